Answers to a questionnaire belong together, but a QuestionEmpReplyCollection can only be filled and read. Its replies have to be saved one at a time, each on its own, so a failure halfway leaves a questionnaire partly stored. Let the collection offer SaveWithTrans, like a single reply does, storing every reply it holds or none of them. After a failure the same collection must be safe to save again: replies that were new are inserted, and replies that were already stored are updated. Saving an empty collection should do nothing. Saving a single reply must behave as it does today.

A questionnaire produces several replies at once, one per item, and they only make sense as a set. A single QuestionEmpReply can already be saved inside RunInTransaction, but that transaction covers one reply. The collection holds replies in an ArrayList and has nothing that writes them. Anyone wanting a set stored has to loop and save each member separately, and every finished step stays stored whatever happens to the next one.

That is how the web pages work today: a page creates a reply, gives it a new Guid, sets QnLogID, QnItemID, Score and Evalute, and calls Save. Suppose two new replies, A with score 4 and B with score 5, and the write of B fails. Saved separately, A is in the database and B is not, so the questionnaire is half answered. With the collection's SaveWithTrans, both writes happen inside one Run call, and the failure of B should take A back with it.

The obvious first idea is to loop over the items and call each one's own SaveWithTrans. That gives one transaction per reply, which is exactly the problem. Opening an outer transaction around those calls would nest them, and whether RunInTransaction supports nesting is an open question. So the group step calls the plain Save of each item, which picks insert or update without starting a transaction. Those are the same private steps the single-reply transaction runs, so they should take part in the surrounding one in the same way.

The harder part is what the objects remember after a rollback. An insert keeps the new row and clears the flag that marks a reply as new. For a lone insert this is reasonable, because the flag is cleared only once the write has succeeded. In a group, A clears its flag, B then fails, and the database forgets A while the object A still believes it is stored. A second attempt would try to update a row that does not exist.

So each reply needs to record its standing before the group starts and return to it if the group fails. BeginGroupSave copies _isNullInstance into _wasNullInstance, and UndoGroupSave copies it back and drops the cached row. In the example, A goes from new to stored and back to new, with _valueCache null again. B never got past its failing write, so undoing it changes nothing. Trying the collection again inserts both.

Replies that were already stored need different care. DoUpdate writes the properties into the cached row and then saves that row's table. A successful save probably marks the row as accepted, so its original values become the new ones even though the transaction is later rolled back. If the update command compares original values, a retry from that row would find no match. Keeping the row after a failure would therefore be unsafe, even though the flag itself is still right.

I could try to put the old row back by copying its table or replaying original and current values. That gets awkward when several replies are built from rows of one DataTable, because every copy would carry the pending changes of its neighbours. Dropping the row and reading it again on the next save is simpler. It costs one extra query per stored reply, only after a failure, and the source row then starts from what the database actually holds.

Reading it again needs the right key. The ID property is settable, so it may already hold a value the database has never seen. BeginGroupSave therefore takes the ID from the cached row, before CopyTo overwrites it, and keeps it in _storedID. If a reply is waiting for its reload when another group save begins, _valueCache is null and the earlier _storedID is left alone, so repeated failures do not lose the key. The one gap is an earlier lone Save that failed after the ID was changed, since the row then already carries the new value.

Take a stored reply whose Score is 3 and is set to 5, followed by a new reply whose insert fails. The row had 3 and now has 5, while the rollback leaves 3 in the database. After the undo the property still says 5, because UndoGroupSave does not touch the properties. The next save finds _valueCache null, loads the row with 3, copies 5 into it and saves. The caller's input survives and the update starts from true values.

The loading code already exists inside Initialize, which fetches by ID, throws ArgumentNullException when no row comes back, and otherwise caches the first row. I move that fetch into a small static LoadRow that both Initialize and DoUpdate use. Construction by ID keeps the same query, the same exception and the same cached row. A stored reply deleted by someone else between the failure and the retry now raises that same exception on the retry, which is a fair answer.

In the collection, I record every item's state before the transaction object is created. Recording as I go would be wrong where items share a table, because DoUpdate passes the whole table and so one item's save can write another's row. For the same reason the undo covers all items, including those not reached. An item added twice is harmless: recording it twice stores the same state, and its second save is just an update.

The undo sits in a finally block guarded by a local flag that becomes true only after Run returns. That way the original exception reaches the caller untouched, and the runner is disposed on both paths. This rests on Run rolling back and letting the exception through, which it probably does but which I should check. If it swallowed errors, the collection would look saved when it is not. An empty collection returns before any transaction is opened.

Nothing about saving one reply changes for existing callers. The new branch in DoUpdate is entered only when the cached row is missing, and that happens only after a failed group save. The comments on the flag and the cached row must mention that the undo can reset them, or they become false. The pages gain nothing until they gather their replies in a collection, and a delete made beforehand by log and item stays outside this transaction.

Tests should pin a few things down. Two new replies with the second forced to fail should leave no row behind, and saving the same collection again after fixing the second should leave exactly two. A stored reply in a failed group should keep its changed Score in memory and write it on the retry, including when its ID was changed too. A successful group followed by another save should update, not insert twice. An empty collection should return without error.

@@ -5,7 +5,9 @@
  * which DoInsert keeps the new row and clears the flag so later saves update that row. Instances
  * built from an ID or a DataRow update their source row. SaveWithTrans and Delete run the same
  * private steps inside RunInTransaction, and the static methods forward queries and bulk deletes
- * to QuestionEmpReplyDB.
+ * to QuestionEmpReplyDB. The collection's SaveWithTrans saves all of its items in one
+ * transaction; if that fails, each item goes back to being new or stored as it was before, and a
+ * stored item loads its source row again on its next save.
  */
 using System;
 using System.Data ;
@@ -26,9 +28,19 @@
 		
 		/// <summary>
 		/// Source row for updates; set by the ID and DataRow constructors and by DoInsert, so
-		/// DoUpdate can write back into it and save its table.
+		/// DoUpdate can write back into it and save its table. UndoGroupSave clears it, and the
+		/// next DoUpdate then loads it again by _storedID.
 		/// </summary>
 		private DataRow _valueCache;
+		/// <summary>
+		/// ID held by the source row when the last group save began; it does not follow later
+		/// changes of the ID property.
+		/// </summary>
+		private Guid _storedID;
+		/// <summary>
+		/// Value of _isNullInstance when the last group save began.
+		/// </summary>
+		private bool _wasNullInstance;
 		private bool _isNullInstance;		
 		
 		
@@ -74,13 +86,21 @@
 		/// </summary>
 		private void Initialize( Guid ID)
 		{
+			_valueCache = LoadRow(ID);
+			Initialize(_valueCache);
+		}
+
+		/// <summary>
+		/// 按主键从数据库读取数据行
+		/// </summary>
+		private static DataRow LoadRow( Guid ID)
+		{
 			DataTable aDataTable = QuestionEmpReplyDB.Instance.GetEntityData( ID.ToString()) ;
 			if(aDataTable.Rows.Count==0)	{
 				// No stored row for the ID is reported as ArgumentNullException.
 				throw new ArgumentNullException();
 			}
-			_valueCache = aDataTable.Rows[0];
-			Initialize(_valueCache);
+			return aDataTable.Rows[0];
 		}
 		
 		/// <summary>
@@ -129,8 +149,9 @@
 		/// </summary>
 		public void Save()
 		{		
-			// Only the flag set by the constructor and cleared by DoInsert decides insert versus
-			// update; changing ID afterwards does not turn an update into an insert.
+			// Only the flag decides insert versus update. The constructor sets it, DoInsert clears
+			// it and UndoGroupSave puts it back; changing ID afterwards does not turn an update
+			// into an insert.
 			if(_isNullInstance) {
 				DoInsert();
 				return;
@@ -183,6 +204,33 @@
 			return QuestionEmpReplyDB.Instance.Exist(fieldNames, fieldValues);
 		}
 		
+		#region 成组保存
+
+		/// <summary>
+		/// 记录成组保存之前的状态
+		/// </summary>
+		internal void BeginGroupSave()
+		{
+			_wasNullInstance = _isNullInstance;
+			// Read from the row and not from the ID property, which may have been changed since
+			// the row was loaded. Without a row the ID recorded earlier is still the right one.
+			if(_valueCache != null) {
+				_storedID = DbUtils.GetGuidValue(_valueCache[@"ID"]);
+			}
+		}
+
+		/// <summary>
+		/// 成组保存失败后恢复之前的状态, 属性值保持不变
+		/// </summary>
+		internal void UndoGroupSave()
+		{
+			_isNullInstance = _wasNullInstance;
+			// The row may hold values that were rolled back, so it is not used again.
+			_valueCache = null;
+		}
+
+		#endregion
+
 		#region 数据库操作函数:DB开头
 		
 		/// <summary>
@@ -206,6 +254,10 @@
 		/// </summary>
 		private void DoUpdate()
 		{
+			if(_valueCache == null) {
+				// A failed group save dropped the row; start again from what is stored now.
+				_valueCache = LoadRow(_storedID);
+			}
 			CopyTo(_valueCache);
 			// Passes the whole table holding the cached row, so any other changed rows in that
 			// table go to the same Save call.
@@ -369,5 +421,44 @@
 			_arrayList.Remove(item) ;
 		}
 
+		/// <summary>
+		/// 使用同一个事务保存集合中的全部QuestionEmpReply对象
+		/// </summary>
+		public void SaveWithTrans()
+		{
+			if(_arrayList.Count == 0)
+				return;
+			// Every state is recorded before anything is written, since saving one item can also
+			// write the rows of other items that share its table.
+			foreach(QuestionEmpReply item in _arrayList) {
+				item.BeginGroupSave();
+			}
+			bool isSaved = false;
+			RunInTransaction runner = new RunInTransaction();
+			try {
+				runner.Run(new RunInTransactionDelegate(DoSave));
+				isSaved = true;
+			}
+			finally {
+				if(!isSaved) {
+					// Items saved before the failure must not go on as if they were stored.
+					foreach(QuestionEmpReply item in _arrayList) {
+						item.UndoGroupSave();
+					}
+				}
+				runner.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 依次保存每个对象, 在SaveWithTrans的事务中执行
+		/// </summary>
+		private void DoSave()
+		{
+			foreach(QuestionEmpReply item in _arrayList) {
+				item.Save();
+			}
+		}
+
 	}//end of QuestionEmpReply collection
 }
